The Base_balance time window check only says yes or no: whether the current server time falls inside the daily window stored for a key. Screens that want to show "opens in …" or "closes in …" have no way to get that number. They would have to parse the T field and work out the server's midnight themselves, which copies logic that already lives here and can drift from it. Add a way to ask, for the same key, how many seconds remain until the window closes (when inside it) or opens next (when outside). Keep the result consistent with the existing check, which must not change.

Right now CheckRefreshTime does three jobs inline. It looks up the Base_balance row for the key. It turns curServerTime into seconds since the server's midnight. Then it parses T as "hour.minute,duration" and compares those seconds against 3600f times the start and end hours. It returns only a bool. Any countdown a screen needs would mean repeating the parse and the midnight arithmetic, including the odd Func.GetTime round trip, outside this class. That is how two copies of the same rule end up disagreeing.

The wanted number is easy to get from the values CheckRefreshTime already computes. So I move those computations into two private helpers and have both the old check and a new countdown method call them. GetSecondsOfDay holds the midnight subtraction unchanged: it reads curServerTime, strips hour, minute and second from a copy, and subtracts that from a second read of curServerTime, just as now. GetRefreshWindow finds the row, splits T on ',' and the first part on '.', and hands back the start and end already multiplied by 3600f. The products are the same float values the old comparison built in place, so CheckRefreshTime keeps the same boundaries.

I considered making CheckRefreshTime itself return something richer. But the method is public and its bool is presumably used by callers, so its signature stays. The countdown goes in a separate public method, RefreshTimeLeft(string _key, out bool _inWindow). It returns the seconds as a long and reports through the out parameter which kind of countdown it is. That way a screen gets both facts from one computation of the seconds of day and needs no second call that might straddle the boundary.

The new method's rule mirrors the old check exactly. _inWindow uses the same comparison, start inclusive and end exclusive. When inside, it returns the seconds until the end. When before the start, it returns the seconds until the start. When past the end, it returns the seconds until the start on the next day, which is the start plus 86400 minus the seconds of day. The subtraction mixes a float and a long, so the result is a float. I round it up with Math.Ceiling so that a fractional start never reads as zero while the window is still shut. The one thing this needs is System, which the file already imports.

Take T = "12.30,90", so the window runs from 45000 to 50400 seconds. At 13:00 server time the seconds of day are 46800. CheckRefreshTime gives true both now and afterwards, and RefreshTimeLeft returns 3600 with _inWindow true. At 10:00 (36000) the check is false and the new method returns 9000 with _inWindow false. At 15:00 (54000) the check is false and the method returns 45000 + 86400 − 54000 = 77400, which is the time until 12:30 tomorrow.

One edge case I deliberately leave alone is a window that runs past midnight, such as "23.00,120". CheckRefreshTime compares against an end of 25 hours. It is true from 23:00 to midnight, but false between 00:00 and 01:00, because the seconds of day restart. Changing that would change the existing answer, which the task does not ask for. The countdown follows the same rule, so at 00:30 it reports the time until 23:00 with _inWindow false, matching the check. If the wrap is ever fixed, it gets fixed once in the shared helpers and both methods follow.

Errors behave as before. A key with no row still throws when T is read from the null result of Find. A malformed T still throws from float.Parse or the array indexing. The only difference is that T is now parsed before the first read of the server time rather than after it. No state changes in between, so nothing observable moves. ListBaseBalance is still loaded lazily on first use by whichever method is called first.

The other places that need touching are small. The file's header comment describes a daily time window check, and it should also mention that the remaining time can be read. The comment with the "12.30,90" example stays in CheckRefreshTime, where it is still accurate, since the window it describes is the one the helper now builds.

A test should pin the three branches with a fixed server time and a fixed T. It should cover inside, before and after, using the values above. It should also cover the exact boundaries: at 45000 seconds the result is 5400 with _inWindow true, and at 50400 seconds it is 81000 with _inWindow false. A further case, with a minute part that does not divide evenly, should confirm the rounding up. Finally, CheckRefreshTime should agree with _inWindow at every sampled time.

Callers elsewhere only create the instance through new FuncPort() in DataPort, both in the field initializer and in DataPort.func = new FuncPort(). No public member changes signature, so they compile and behave as today.

@@ -1,5 +1,6 @@
 /*
- * Gathers shared helpers: a daily time window check driven by the Base_balance table, sprite and
+ * Gathers shared helpers: a daily time window check driven by the Base_balance table (with a
+ * countdown to the window's next opening or closing), sprite and
  * texture lookups in icon bundles, per-player preference keys, an anti-aliasing setting and a rich
  * text tag stripper. Most lookups go through LoadManager.GetBundleAsset with a bundle path and an
  * asset name built from the arguments; IconGuild also loads the bundle when the sprite is not
@@ -22,22 +23,12 @@
 
         // The row for _key holds T as "hour.minute,durationInMinutes"; e.g. "12.30,90" gives a
         // window from 12.5 h (45000 s) to 14 h (50400 s) after midnight, with the end excluded.
-        Base_balance _BaseBalanceCache = ListBaseBalance.Find(d => (d.key.Equals(_key)));
-        long _timerNow = Singleton.Instance.curServerTime;
-        DateTime dt = Func.GetTime(_timerNow.ToString());
-
-        //将现在时间换算成当当天0 时time
-        _timerNow = _timerNow - dt.Hour * 3600 - dt.Minute * 60 - dt.Second;
-        long _secondsOfDay = Singleton.Instance.curServerTime - _timerNow;
-
-        string[] _timeArr = _BaseBalanceCache.T.ToArray(',', true, true);
-
-        string[] _startStr = _timeArr[0].ToArray('.', true, true);
-
-        float _startConsume = float.Parse(_startStr[0]) + float.Parse(_startStr[1]) / 60f;
-        float _endTime = _startConsume + float.Parse(_timeArr[1]) / 60f;
-
-        if (_secondsOfDay >= 3600f * _startConsume && _secondsOfDay < 3600f * _endTime)
+        float _startSeconds;
+        float _endSeconds;
+        GetRefreshWindow(_key, out _startSeconds, out _endSeconds);
+        long _secondsOfDay = GetSecondsOfDay();
+
+        if (_secondsOfDay >= _startSeconds && _secondsOfDay < _endSeconds)
         {
             return true;
         }
@@ -47,6 +38,31 @@
         }
     }
     
+    /// <summary>
+    /// 距离消耗体力时间段结束（在时间段内）或下次开始（在时间段外）的秒数
+    /// </summary>
+    /// <param name="_key">Key.</param>
+    /// <param name="_inWindow">Same answer as CheckRefreshTime for the same moment.</param>
+    public long RefreshTimeLeft(string _key, out bool _inWindow)
+    {
+        float _startSeconds;
+        float _endSeconds;
+        GetRefreshWindow(_key, out _startSeconds, out _endSeconds);
+        long _secondsOfDay = GetSecondsOfDay();
+
+        _inWindow = _secondsOfDay >= _startSeconds && _secondsOfDay < _endSeconds;
+        if (_inWindow)
+        {
+            return (long)Math.Ceiling(_endSeconds - _secondsOfDay);
+        }
+        if (_secondsOfDay < _startSeconds)
+        {
+            return (long)Math.Ceiling(_startSeconds - _secondsOfDay);
+        }
+        // Today's window is over; count to its start on the next day.
+        return (long)Math.Ceiling(_startSeconds + 86400f - _secondsOfDay);
+    }
+
     private List<Base_balance> listBaseBalance;
     public List<Base_balance> ListBaseBalance
     {
@@ -60,6 +76,30 @@
             }
             return listBaseBalance;
         }
+    }
+
+    private long GetSecondsOfDay()
+    {
+        long _timerNow = Singleton.Instance.curServerTime;
+        DateTime dt = Func.GetTime(_timerNow.ToString());
+
+        //将现在时间换算成当当天0 时time
+        _timerNow = _timerNow - dt.Hour * 3600 - dt.Minute * 60 - dt.Second;
+        return Singleton.Instance.curServerTime - _timerNow;
+    }
+
+    private void GetRefreshWindow(string _key, out float _startSeconds, out float _endSeconds)
+    {
+        Base_balance _BaseBalanceCache = ListBaseBalance.Find(d => (d.key.Equals(_key)));
+        string[] _timeArr = _BaseBalanceCache.T.ToArray(',', true, true);
+
+        string[] _startStr = _timeArr[0].ToArray('.', true, true);
+
+        float _startConsume = float.Parse(_startStr[0]) + float.Parse(_startStr[1]) / 60f;
+        float _endTime = _startConsume + float.Parse(_timeArr[1]) / 60f;
+
+        _startSeconds = 3600f * _startConsume;
+        _endSeconds = 3600f * _endTime;
     }
     #endregion
     #region 初始化图片 来自于各个Bundle的Icon
